Login and RefreshToken answer 401 for every failure, including a token server that cannot be reached or does not answer in time. A client cannot tell a rejected password or refresh token from a short outage, so it may throw away a good session and send the user back to the sign-in form. When the cause is a failed connection or a timeout, both endpoints should answer 503 with a Retry-After header of a few seconds. Every other failure should keep answering 401, and successful sign-ins and refreshes should not change.

Both token endpoints funnel every problem into one answer. In Login, the catch takes any Exception, logs "Login failed." and returns StatusCode(401), and its comment says outright that this covers more than a wrong password. RefreshToken does the same without the log entry. The information that would separate a refusal from an outage is present in the exception, but it is dropped at the last step, before the client sees anything.

That matters because 401 is an instruction as much as a report. A client that gets it on a refresh will probably discard the refresh token and ask the user to sign in again, which is right when the token was turned down and wrong when nobody managed to look at it. The header comment says both actions hand the service the loopback address of this server, so a network call sits behind each of them, and such a call can be refused or can run out of time whatever the caller typed.

The status I want for those cases is 503, which says the service is temporarily unable to answer, and I pair it with Retry-After so that clients have a hint about pacing. Five seconds is a judgement, short enough for someone waiting at a sign-in form and long enough to avoid hammering a struggling server. It sits in a named constant, kept as a string because it is only ever written into a header.

The obvious test would be to look for HttpRequestException, but I don't trust it. That type also covers a response with an unsuccessful status when the calling code asks for success, and such a response may well be the token server refusing the credential. Calling that an outage would invite the client to repeat a wrong password. A refused connection carries a SocketException inside, so I look for that instead, together with TimeoutException and OperationCanceledException. The last one is needed because HttpClient reports its own timeout as a TaskCanceledException, which derives from it.

The account service may wrap what it catches, so checking only the outermost exception would be fragile. I walk the InnerException chain and stop at the first match. An AggregateException is followed through its first inner exception only, which is enough for a single awaited call. If the service replaces a transport error with an exception of its own and keeps no inner one, the answer stays 401; whether it does that still has to be checked, but the fallback is today's behaviour.

Cancellation deserves a second look, since it can also mean that the caller hung up. The RefreshToken call passes only the address and the token to the service, with no cancellation token from the request, so a cancellation coming out of it is most likely a timeout further down. If a caller has in fact gone away, the status no longer matters to anyone.

Take a login where the service throws an HttpRequestException whose inner exception is a SocketException for a refused connection. Today the client gets 401; afterwards it gets 503 with Retry-After set to 5, and the log entry is written as before. A refresh that ends in a TaskCanceledException moves from 401 to 503 in the same way. An InvalidOperationException with no inner exception, standing for a rejected password, gives 401 today and still gives 401, with no Retry-After header.

I considered retrying inside the controller instead, which would hide short outages from clients altogether. For RefreshToken that is risky: after a timeout the first request may already have been processed, and if refresh tokens are single use the second attempt would fail on a token that was just exchanged. The client also waits longer for each attempt. Reporting the condition honestly leaves that decision with the caller. Both actions share one method for the choice of status, so they cannot drift apart, while the log call stays in Login and RefreshToken stays silent, because logging is a separate question.

Tests should substitute the account service and pin the statuses for both actions: a bare SocketException, one wrapped two levels deep, a TimeoutException and a TaskCanceledException each give 503 with the header, while a plain exception and an HttpRequestException without an inner exception give 401 without it. The controller needs an HttpContext in those tests, since the header is written to its response. The comments that promise a 401 for everything have to change too, and the header comment should state the new distinction, because it is where a reader first learns what these endpoints answer.

@@ -2,11 +2,14 @@
  * Handles sign-in, sign-out and token refresh for one client application by delegating to its
  * account service. Login and RefreshToken accept anonymous callers. Both pass the loopback address
  * of this server with the caller's input and return the token the service produces as the body.
+ * If the token server cannot be reached or does not answer in time, both answer 503 with a
+ * Retry-After header; every other failure that they catch is a 401.
  * Logout works from the execution context of the current request, so it reads no body.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -19,6 +22,9 @@
     [Route("api/[controller]")]
     public class UserAccountController : Controller
     {
+        // Seconds that a client is asked to wait after an outage, as sent in the Retry-After header.
+        private const string RetryAfterSeconds = "5";
+
         private readonly ILogger _logger;
         private readonly IJalneLixUserAccountService _jalneLixUserAccountService;
         private readonly IExecutionContextService _executionContextService;
@@ -49,10 +55,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception, not just a wrong password, ends as an empty 401; only the log
-                // records the cause.
+                // The status only tells an outage from any other failure, which need not be a wrong
+                // password; the log alone records the cause.
                 _logger.LogError(ex, "Login failed.");
-                return StatusCode(401);
+                return TokenFailure(ex);
             }
         }
 
@@ -77,11 +83,48 @@
                 var token = await _jalneLixUserAccountService.RefreshToken(currentUrl, refreshToken);
                 return new ObjectResult(token);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The exception is discarded without logging.
+                // The exception only decides the status; it is not logged.
+                return TokenFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the answer for a token request that ended in an exception.
+        /// </summary>
+        private IActionResult TokenFailure(Exception ex)
+        {
+            if (!IsOutage(ex))
+            {
                 return StatusCode(401);
             }
+
+            // No verdict on the credential or refresh token came back, so the client should keep
+            // it and try again instead of asking the user to sign in.
+            Response.Headers["Retry-After"] = RetryAfterSeconds;
+            return StatusCode(503);
+        }
+
+        /// <summary>
+        /// Tells whether a failed connection or a timeout lies behind the exception.
+        /// </summary>
+        private static bool IsOutage(Exception ex)
+        {
+            // The service may wrap the cause, so the whole chain counts. HttpRequestException alone
+            // is no proof, because it can also stand for a response that refuses the request.
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                // HttpClient reports its own timeout as a cancelled task.
+                if (cause is SocketException
+                    || cause is TimeoutException
+                    || cause is OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
